Make a member row on the quest result screen safe to fill again with a different card. Today every Initialize leaves the previous card's thumbnail in the row, so the old picture stacks up with the new one and can cover it. A gauge animation still running for the old card also carries on after the new card's data is set, and starting the animation twice runs it twice at once. After a refill the row should show only the new card, with no leftover animation, and a repeated start should replace the running one. First-time use must behave as it does now.

Initialize reads as if it sets the row to a given card, but it only does that the first time. It instantiates the thumbnail prefab under the row's transform, puts the copy in a local variable, moves it to x = -326 and gives it sibling index 4. Nothing remembers that copy once the method returns, so a second call has no way to find it. The comment there even says that each call adds another copy.

The leftover is worse than wasted memory. Say the row has six children of its own. The first call appends the thumbnail at index 6 and moves it to 4, which makes seven children. A second call appends another copy at index 7 and moves that one to 4, which pushes the old copy to 5. Later siblings render above earlier ones, and both copies sit at the same position, so the old card's picture is drawn over the new one. CharaNameLabel already shows the new character by then, so the row contradicts itself.

The gauge has a similar gap. AnimationStart calls StartCoroutine on ExpSlider.StartAnimation() and throws the returned handle away. If Initialize runs while that coroutine is alive, SetData hands the slider the new card's levels while the old routine is still stepping. Likewise, two AnimationStart calls in quick succession leave two routines working on one slider. Neither case can be handled without keeping the handle.

So the row needs to remember two things: the thumbnail object it made and the gauge coroutine it started. I keep both as private fields. The thumbnail work moves into ReplaceThumbnail, which disposes of the previous copy, creates and places the new one, and returns its SmallThumbnailItemController for the existing DrawData call. With the six-child row, the second call now goes back to six children, appends the new copy, moves it to 4 and ends at seven, with one thumbnail at -326.

The obvious alternative is to keep the first copy and call DrawData on it again. That saves an instantiation, but it relies on DrawData fully resetting an item that already shows a card, including any image load that is still in progress. I don't know that it does, and a late load for the old card could land on the new one. A fresh copy puts DrawData in exactly the situation it is in today, and a row is probably refilled rarely enough that the cost doesn't matter.

Destroying the old copy needs some care, because Unity's Destroy only takes effect at the end of the frame. If the old copy stayed parented until then, it would still count when index 4 is assigned and would still be above the new one for that frame. I therefore detach it with SetParent(null, false) before destroying it. One small ordering difference follows: the sibling index is now set before DrawData instead of after it. DrawData works on the thumbnail item, so its place among the row's children should not matter to it.

For the gauge, Initialize first calls FinishGaugeAnimation. It returns at once if no coroutine was ever started, so a first fill never touches the slider before SetData. Otherwise it stops the coroutine, and if the slider still reports IsAnimating, it calls ShowResult so that the slider settles on the old card's data before the new data arrives. Stopping the routine alone might leave the slider claiming to animate, and a result screen that waits on IsAnimating would then probably wait forever. I still have to check in LevelUpGaugeView that ShowResult clears that state without the coroutine's help.

AnimationStart now stops any earlier routine before it starts a new one and stores the handle. Today, two calls of AnimationStart(true) give two live routines; afterwards there is one, the later. I don't call ShowResult on that path, because the card is unchanged and StartAnimation is about to run for it again. Stopping a coroutine that has already finished is harmless in Unity, so a start after a completed run behaves as before. I leave AnimationSkip alone: whether the slider's routine does some tidying after a skip is its own business, and cutting it short there could change what the screen waits for.

The public methods keep their signatures. QuestResultExpController gets this component from an instantiated row object and keeps a list of controllers, and both of those still compile and work unchanged. It probably fills each row once, in which case it sees the same thumbnail at the same place and the same gauge data as today. The header comment and the comment about extra copies both describe the old behaviour, so they have to be brought in line.

A play mode test should fill a row with card A and then card B, and check straight after the second call, without waiting a frame, that exactly one SmallThumbnailItemController is under the row and that it sits at sibling index 4. A second case should start the gauge, refill the row midway and confirm that IsAnimating is false and that the gauge holds still until the next AnimationStart. A third should call AnimationStart twice and confirm that only one run plays out. A single fill followed by one start belongs in there too, to pin down that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's name, character name, generated thumbnail and card experience gauge on the
- * quest result screen. Initialize builds all of these from a CardCollect entry. The Animation
- * methods and IsAnimating let the result screen drive the gauge and wait on it.
+ * quest result screen. Initialize builds all of these from a CardCollect entry, and can be called
+ * again to show another card in the same row. The Animation methods and IsAnimating let the result
+ * screen drive the gauge and wait on it.
  */
 using Quaritro.Card;
 using UnityEngine;
@@ -18,6 +19,8 @@
         [SerializeField] private CountAnimationText ExpIncrementLabel;
         [SerializeField] private LevelUpGaugeView ExpSlider;
         private CardCollect _member;
+        private GameObject _thumbnailObj;
+        private Coroutine _gaugeCoroutine;
 
         public bool IsAnimating
         {
@@ -29,6 +32,9 @@
 
         public void Initialize(CardCollect member)
         {
+            // The row may still be animating the card it showed before.
+            FinishGaugeAnimation();
+
             _member = member;
 
             // A summary object holding only the card id is used to read the card and character
@@ -38,12 +44,7 @@
             CharaNameLabel.text = card.chara_name;
 
             //カードサムネイルの生成
-            var thumbnailObj = GameObject.Instantiate(thumbnail, transform);
-            var thumnailItem = thumbnailObj.GetComponent<SmallThumbnailItemController>();
-
-            // The thumbnail is a new copy under this object, placed 326 units left of its origin,
-            // and each Initialize call adds another copy.
-            thumbnailObj.transform.localPosition = new Vector3(-326, 0, 0);
+            var thumnailItem = ReplaceThumbnail();
             thumnailItem.DrawData(
                 new ThumbnailDrawData()
                 {
@@ -55,10 +56,6 @@
                 CardStatusType.none,
                 true
             );
-
-            // Sibling index 4 sets its draw order among this object's children, because later
-            // siblings render above earlier ones in UI.
-            thumbnailObj.transform.SetSiblingIndex(4);
 
             // The after level is before plus add, so level 10 with add 2 gives 12.
             LevelUpData data = new LevelUpData()
@@ -79,10 +76,58 @@
             ExpSlider.SetData(data);
         }
 
+        // Puts a new thumbnail copy under this object in place of the previous card's copy.
+        private SmallThumbnailItemController ReplaceThumbnail()
+        {
+            if (_thumbnailObj != null)
+            {
+                // Destroy only acts at the end of the frame, so the old copy is detached first to
+                // keep it out of the sibling order and off the screen.
+                _thumbnailObj.transform.SetParent(null, false);
+                GameObject.Destroy(_thumbnailObj);
+            }
+
+            // The thumbnail is placed 326 units left of this object's origin.
+            _thumbnailObj = GameObject.Instantiate(thumbnail, transform);
+            _thumbnailObj.transform.localPosition = new Vector3(-326, 0, 0);
+
+            // Sibling index 4 sets its draw order among this object's children, because later
+            // siblings render above earlier ones in UI.
+            _thumbnailObj.transform.SetSiblingIndex(4);
+
+            return _thumbnailObj.GetComponent<SmallThumbnailItemController>();
+        }
+
+        // Ends the previous card's gauge animation, leaving the gauge at rest for new data.
+        private void FinishGaugeAnimation()
+        {
+            if (_gaugeCoroutine == null)
+            {
+                return;
+            }
+
+            StopGaugeCoroutine();
+            if (ExpSlider.IsAnimating)
+            {
+                ExpSlider.ShowResult();
+            }
+        }
+
+        private void StopGaugeCoroutine()
+        {
+            if (_gaugeCoroutine != null)
+            {
+                StopCoroutine(_gaugeCoroutine);
+                _gaugeCoroutine = null;
+            }
+        }
+
         public void AnimationStart(bool isPlaySE)
         {
             ExpSlider.isPlaySE = isPlaySE;
-            StartCoroutine(ExpSlider.StartAnimation());
+            // A repeated start replaces the running animation instead of adding a second one.
+            StopGaugeCoroutine();
+            _gaugeCoroutine = StartCoroutine(ExpSlider.StartAnimation());
         }
 
         public void AnimationSkip()
